The loop that turns a mask bitmap into a window region is harder to follow than it needs to be. Each run of opaque pixels is turned into a rectangle in two places, with the same coordinate arithmetic written twice. Both copies add offsets that are always zero. The run start is declared outside the loop with a dummy value it never needs. Tidy this so each row is simply scanned for runs and each run is added to the region in one place. The region built for any mask, including the splash screen's, must stay exactly the same.

The scan walks each row of the bitmap data. It skips the pixels that match the transparent colour, records where the next opaque run starts in `iStart`, and advances `j` to the end of that run. It then branches on whether `m_hRgn` is still zero. The first run found becomes the region itself. Every later run is created as a temporary region, ORed into `m_hRgn` with `CombineRgn` and deleted. Both branches call `CreateRectRgn` with the same four arguments: `x + iStart - 1, y + i - 1, x + j - 1, y + i`.

Three things make this awkward, and they come from the same cause. The rectangle formula is copied into both branches, so any change to the coordinate convention has to be made twice and kept in step. The `x` and `y` offsets are declared as `int x = 0, y = 0`, are never assigned again, and exist only to be added to every coordinate. Their own comment admits that both stay zero. And `iStart` is declared at the top of each row with a placeholder `0` that is always overwritten before it is read, so its scope is wider than its use. The cause is that "add this run to the region" has no name of its own. The bookkeeping of first region versus merge sits inline in the middle of the pixel scan.

I want the scan to deal only with finding runs, and one private method to turn a run into a rectangle and fold it into `m_hRgn`. That method takes the left column, the exclusive right column and the row. It builds the rectangle once. If `m_hRgn` is zero it keeps the rectangle as the region and returns. Otherwise it combines the rectangle in and deletes it. The explanation of `CreateRectRgn`'s excluded right and bottom edges, with its worked example, moves onto that method because that is now the only place the arithmetic appears. The offsets go away entirely. `iStart` becomes a local declared where it is first assigned, inside the run loop.

There is another way that looks tidier: start from an empty region and always combine, which would drop the first-time branch altogether. I am not taking it. It changes an observable result. For a mask with no opaque pixels, `m_hRgn` stays zero today. With an empty starting region it would become a real handle to an empty region, and `Region` and whatever is later applied to the window would differ. Keeping the zero check inside the helper preserves that case exactly.

The coordinates must come out identical. Take a run with `iStart` 3 and `j` 7 on row 5. Today the call is `CreateRectRgn(0 + 3 - 1, 0 + 5 - 1, 0 + 7 - 1, 0 + 5)`, which is (2,4)-(6,5). With the helper it is `CreateRectRgn(3 - 1, 5 - 1, 7 - 1, 5)`, the same (2,4)-(6,5). Now suppose a second run on that row runs from column 9 up to 12. Today it goes through the else branch and is merged as (8,4)-(11,5). Through the helper it takes the combine path, gives the same rectangle, and the temporary handle is deleted just as before.

The edge cases stay as they are because the control flow of the scan does not change. A row that ends in transparent pixels still breaks out before any further rectangle is made. A row that is opaque to the last column still produces a run ending at `bd.Width`. A fully transparent row adds nothing. The helper only ever runs with `j` greater than `iStart`, because the inner loop stops at the first opaque pixel. The null check on the stream and the deletion of any existing region at the top of the method are untouched. Removing the offset declaration just closes up the blank line before that check.

Nothing outside the class needs to change. The splash screen builds a `Shape` from a resource stream with the mask colour 0x00FF00 and calls `Apply`. The constructor, `Region`, `Apply` and `Dispose` keep their signatures and behaviour. The new method is private. It uses only `Utils.CreateRectRgn`, `Utils.CombineRgn`, `Utils.DeleteObject` and `RgnMode.RGN_OR`, which the method already calls in exactly this way.

A test should build regions from a few small masks and compare the resulting rectangles with what the current code produces. The masks should include a row with two separate runs, a row that is opaque to the right edge, a fully transparent row, and a bitmap with no opaque pixels at all. That last one pins down that `Region` stays zero.

@@ -31,10 +31,6 @@
 			if (m_hRgn != IntPtr.Zero)
 				Utils.DeleteObject(m_hRgn);
 
-			// x and y are offsets added to every rectangle; both stay zero, so the region uses the
-			// bitmap's own pixel coordinates.
-			int x = 0, y = 0; 
-
 			if (st == null)
 				throw new System.NullReferenceException(); 
 
@@ -51,8 +47,6 @@
 			{
 				// Each run of non-transparent pixels in a row becomes
 				// a one pixel tall rectangle that is added to the region
-				int iStart = 0; 
-
 				int j = 0; 
 
 				while (j < bd.Width)
@@ -66,31 +60,37 @@
 						break; 
 
 					// save off the x start point
-					iStart = j; 
+					int iStart = j; 
 
 					// Get all the pixels until we run into a transparent pixel
 					while (j < bd.Width && bd.GetPixel(j, i) != color)
 						j++;
 
-					// Is this the first time through?  Create a new region 
-					if (m_hRgn == IntPtr.Zero)
-					{
-						// CreateRectRgn excludes the right and bottom edges; a run with iStart 3
-						// and j 7 on row 5 gives the rectangle (2,4)-(6,5).
-						m_hRgn = Utils.CreateRectRgn(x + iStart - 1, y + i - 1, x + j - 1, y + i);
-					}
-					// Add the 1 pix tall region to the current one...
-					else
-					{
-						IntPtr tmp = Utils.CreateRectRgn(x + iStart - 1, y + i - 1, x + j - 1, y + i);
-						// The result goes back into m_hRgn, which is also a source; tmp is no
-						// longer needed afterwards and is deleted.
-						Utils.CombineRgn(m_hRgn, m_hRgn, tmp, RgnMode.RGN_OR); 
-						Utils.DeleteObject(tmp); 
-					}
+					// Add the 1 pix tall run to the region...
+					AddRun(iStart, j, i);
 				} // while 
 			} // for 
 		} 
+
+		// Adds the run of columns from left up to (not including) right on the given row
+		// as a one pixel tall rectangle. CreateRectRgn excludes the right and bottom edges;
+		// a run with left 3 and right 7 on row 5 gives the rectangle (2,4)-(6,5).
+		private void AddRun(int left, int right, int row)
+		{
+			IntPtr run = Utils.CreateRectRgn(left - 1, row - 1, right - 1, row);
+
+			// The first run becomes the region itself...
+			if (m_hRgn == IntPtr.Zero)
+			{
+				m_hRgn = run;
+				return;
+			}
+
+			// ...later ones are merged in. The result goes back into m_hRgn, which is also a
+			// source; the run is no longer needed afterwards and is deleted.
+			Utils.CombineRgn(m_hRgn, m_hRgn, run, RgnMode.RGN_OR); 
+			Utils.DeleteObject(run); 
+		}
 
 		/// <summary>
 		/// Used to actually apply this region to the indicated window.
